The code that draws and removes the red helper curves for beam intersections is hard to follow. The transaction scaffolding is written out twice, the line and the circle go through the same create, record and colour steps in parallel statements, and the zoom centre relies on running sums, one of which never affects the result. Simplify this so each step is stated once and the intersection display reads as a short sequence. Curves, colours, undo entries, selection, zoom area and failure behaviour must all stay exactly as they are today.

ShowIntersections does several jobs in one nested lambda. It remembers the document, works out a shared circle radius, adds up coordinates, draws two detail curves per beam in a transaction, selects the beams and zooms. None of this is wrong, but a reader has to hold four accumulators and two levels of loop in mind to see what is drawn. My aim is to keep the outcome identical while making the method read as a sequence of steps.

The first repetition is the transaction itself. Both the removal code and the drawing code open a Transaction in a using block, call Start, do their work and call Commit. Only the name, h143 or h142, and the work in the middle differ. I put that shape into one private method, RunInTransaction, which takes the document, the name and an action. The name is still looked up through ModPlusAPI.Language.GetItem at each call, so both keys stay literal where they are used.

The failure path matters more than the saved lines. Today an exception between Start and Commit leaves the using block without a commit, and disposing the transaction discards the work. The shared method keeps the same using block around the action, so an exception still skips Commit and still travels on to the caller. I add no catch and no explicit rollback, because either one could change what the caller sees.

In the removal code the order inside the transaction is also kept. The ids that still resolve to an element are deleted, then HelpModelCurvesToDelete is cleared, and only then does the commit happen. The check that there is something to delete stays outside, so an empty list still starts no transaction and leaves no empty undo entry. That is why I don't let the shared method decide whether there is work to do.

The second repetition is in the drawing block. The line and the circle are each created with NewDetailCurve on doc.ActiveView, each has its id added to the list, and each gets the same red override on uiDoc.ActiveGraphicalView. These are three pairs of statements that differ only in the variable. I move the block to a private DrawHelpCurves method that treats the two curves as a small sequence and does each step once.

The obvious shortcut would be a method that handles one curve completely, creating it, recording it and colouring it, and calling it twice. I reject that because it changes the order. Today both curves exist before either id is recorded. With the shortcut, a failure while creating the circle would leave the line's id in the list although its transaction is rolled back. The removal code filters out ids that no longer resolve, but Revit might later hand the same id to a different element, and then removal could delete something that isn't ours.

So DrawHelpCurves first materialises both ids with ToList, then adds them in one AddRange, then applies the overrides. The ToList call is essential here. A lazy query would be enumerated once by AddRange and again by the override loop, and the second pass would create another pair of curves. The array lists the beam's location line before the circle, so the curves are created and recorded in the same order as now.

One detail does move: the circle geometry is built before the detail line is created, where today it is built just after. Arc.Create only makes geometry in memory, and it still runs inside the started transaction. If it throws, the transaction is abandoned in both cases and no id has been recorded, so the visible result is the same. The arc keeps its centre, its angles from 0.0 to 2 * Math.PI and its two basis axes.

The radius computation is also longer than it needs to be. It selects the element lists, flattens them with a result selector that ignores one argument, copies the widths to a list and takes the maximum. Flattening and calling Max with a selector says the same thing. For elements 0.3 and 0.4 wide, the present lines find 0.4 and multiply it by 1.5 for every circle, giving about 0.6. The new lines find the same 0.4 and multiply once, so every circle still gets about 0.6. It still covers all elements of every intersection, not only the beams, because that is what the present query does.

Then there are the running sums. allX, allY and allZ are declared far above the point where they matter, increased at the top of the outer loop, and divided by intersectionsCount after the selection. The Z sum feeds center.Z, but both corners of the zoom rectangle pass 0 for Z and read only center.X and center.Y. The third sum therefore has no effect. I compute the average of X and of Y right where the centre is built and set its Z to 0.

Take intersections at (0,0,7) and (10,4,9), with a widest beam of 0.4 and the default scale factor of 10. The present lines reach sums of 10, 4 and 16, a centre of (5,2,8) and a half side of 4, so the corners are (1,-2,0) and (9,6,0). The new lines average 0 and 10 to 5, and 0 and 4 to 2, which gives a centre of (5,2,0). The half side is still 4, and so the corners are the same. The only difference is the 8 that nobody reads.

An empty list of intersections needs a look, since Average throws on an empty sequence where dividing by a zero count would not. That point is never reached with an empty list: the widest-width query already throws on it, before any curve is drawn, and the shorter query does so too. Likewise, if the intersections contain elements but no beams, allBeams is empty and taking its maximum width still throws after the selection has been replaced. I leave both behaviours alone, because this work is about structure and not about new guards.

Inside the drawing loop, a beam that belongs to two intersections is still added to allBeams twice and drawn twice, each time around its own point. I don't deduplicate it, since each intersection needs its own circle, and the repeated line is part of today's output. Each beam also keeps its own transaction, so the number of undo entries doesn't change. With the drawing moved out, the local doc in ShowIntersections would serve only to fill HelpModelCurvesDocument, so I assign that field from uiDoc.Document directly; DrawHelpCurves takes its document from the same uiDoc.

The signatures of ShowIntersections and RemoveModelLines stay as they are, and both new methods are private, so callers have nothing to adapt. A check would have to run inside Revit. It should show two intersections in a plan view and confirm two red curves per beam and intersection, the same zoom rectangle as in the example, and the beams selected. A second call should then leave only the new curves. It would also be worth forcing a failure in the circle creation and confirming that the list of recorded ids doesn't grow, because that is the one property a later simplification could easily break.

@@ -121,6 +121,45 @@
         }
 
         /// <summary>
+        /// Runs the action in a named transaction of the document. If the action throws, Commit is
+        /// skipped and disposing the transaction discards the work.
+        /// </summary>
+        private static void RunInTransaction(Document doc, string name, Action action)
+        {
+            using (var t = new Transaction(doc, name))
+            {
+                t.Start();
+                action();
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Draws a red detail line along the beam and a red circle around the intersection point,
+        /// and records both ids so that RemoveModelLines can delete the curves.
+        /// </summary>
+        private static void DrawHelpCurves(UIDocument uiDoc, AdvancedBeam beam, XYZ intersectionPoint, double radius)
+        {
+            var doc = uiDoc.Document;
+            RunInTransaction(doc, ModPlusAPI.Language.GetItem("h142"), () =>
+            {
+                var circle = Arc.Create(intersectionPoint, radius, 0.0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+                // Both curves are created before any id is recorded, so a failed creation leaves
+                // no id in the list.
+                var curveIds = new Curve[] { beam.LocationLine, circle }
+                    .Select(curve => doc.Create.NewDetailCurve(doc.ActiveView, curve).Id)
+                    .ToList();
+                HelpModelCurvesToDelete.AddRange(curveIds);
+                // A red projection-line override is applied to both new curves in the active
+                // graphical view.
+                var overrideGraphicSettings = new OverrideGraphicSettings();
+                overrideGraphicSettings.SetProjectionLineColor(new Color(250, 0, 0));
+                foreach (var curveId in curveIds)
+                    uiDoc.ActiveGraphicalView.SetElementOverrides(curveId, overrideGraphicSettings);
+            });
+        }
+
+        /// <summary>
         /// Удалить разметочные линии
         /// </summary>
         public static void RemoveModelLines()
@@ -134,15 +173,13 @@
                     HelpModelCurvesToDelete.Clear();
                 if (HelpModelCurvesToDelete.Any())
                 {
-                    using (var t = new Transaction(doc, ModPlusAPI.Language.GetItem("h143")))
+                    RunInTransaction(doc, ModPlusAPI.Language.GetItem("h143"), () =>
                     {
-                        t.Start();
                         // Ids whose elements no longer exist in the document are filtered out
                         // before Delete. The list is cleared before Commit.
                         doc.Delete(HelpModelCurvesToDelete.Where(id => doc.GetElement(id) != null).ToList());
                         HelpModelCurvesToDelete.Clear();
-                        t.Commit();
-                    }
+                    });
                 }
             });
         }
@@ -167,30 +204,18 @@
             {
                 RemoveModelLines();
 
-                var doc = uiDoc.Document;
                 // Remembering the document lets RemoveModelLines delete the curves there even
                 // after another document becomes active.
-                HelpModelCurvesDocument = doc;
-                double allX = 0;
-                double allY = 0;
-                double allZ = 0;
-                int intersectionsCount = intersections.Count;
+                HelpModelCurvesDocument = uiDoc.Document;
                 // The widest Width among all elements of every intersection sets one radius that
                 // all circles share.
-                double maxBeamWidth = intersections
-                    .Select(wi => wi.Elements)
-                    .SelectMany(list => list, (list, advancedWall) => advancedWall.Width)
-                    .ToList()
-                    .Max();
+                double circleRadius = intersections
+                    .SelectMany(i => i.Elements)
+                    .Max(element => element.Width) * 1.5;
 
                 var allBeams = new List<AdvancedBeam>();
                 foreach (BeamsIntersection intersection in intersections)
                 {
-                    // The coordinate sums are divided by the intersection count below to find the
-                    // zoom centre; for points (0,0,0) and (10,4,0) the centre is (5,2,0).
-                    allX += intersection.IntersectionPoint.X;
-                    allY += intersection.IntersectionPoint.Y;
-                    allZ += intersection.IntersectionPoint.Z;
                     var beams = intersection.Elements.OfType<AdvancedBeam>();
                     // A beam that belongs to two intersections is added twice and gets a line and
                     // a circle for each of them.
@@ -199,30 +224,7 @@
                         allBeams.Add(beam);
                         // Each beam has its own transaction, and its curve ids are recorded before
                         // Commit.
-                        using (var t = new Transaction(doc, ModPlusAPI.Language.GetItem("h142")))
-                        {
-                            t.Start();
-                            // Create line that coincide with beam location line
-                            var line = doc.Create.NewDetailCurve(doc.ActiveView, beam.LocationLine);
-                            // Create circle
-                            var circle = Arc.Create(
-                                intersection.IntersectionPoint,
-                                maxBeamWidth * 1.5,
-                                0.0,
-                                2 * Math.PI,
-                                XYZ.BasisX,
-                                XYZ.BasisY);
-                            var crc = doc.Create.NewDetailCurve(doc.ActiveView, circle);
-                            HelpModelCurvesToDelete.Add(line.Id);
-                            HelpModelCurvesToDelete.Add(crc.Id);
-                            // A red projection-line override is applied to both new curves in the
-                            // active graphical view.
-                            var overrideGraphicSettings = new OverrideGraphicSettings();
-                            overrideGraphicSettings.SetProjectionLineColor(new Color(250, 0, 0));
-                            uiDoc.ActiveGraphicalView.SetElementOverrides(line.Id, overrideGraphicSettings);
-                            uiDoc.ActiveGraphicalView.SetElementOverrides(crc.Id, overrideGraphicSettings);
-                            t.Commit();
-                        }
+                        DrawHelpCurves(uiDoc, beam, intersection.IntersectionPoint, circleRadius);
                     }
                 }
 
@@ -232,8 +234,13 @@
                 // Half the side of the zoom square is the widest beam's width times ScaleFactor
                 // (10 by default); a width of 0.4 gives 4, so the square runs from centre−4 to
                 // centre+4.
-                double widthForZoom = allBeams.Select(w => w.Width).Max() * Settings.Instance.ScaleFactor;
-                var center = new XYZ(allX / intersectionsCount, allY / intersectionsCount, allZ / intersectionsCount);
+                double widthForZoom = allBeams.Max(w => w.Width) * Settings.Instance.ScaleFactor;
+                // The zoom centre is the average of the intersection points in plan; for points
+                // (0,0,0) and (10,4,0) the centre is (5,2,0).
+                var center = new XYZ(
+                    intersections.Average(i => i.IntersectionPoint.X),
+                    intersections.Average(i => i.IntersectionPoint.Y),
+                    0);
                 // The open UI view of the active view is zoomed. Z is set to 0 for both rectangle
                 // corners.
                 uiDoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == uiDoc.ActiveView.Id)?.ZoomAndCenterRectangle(
